The annual trial balance prints a grand-total footer even when the bound rows contain no level-1 account, so its totals read zero although the detail carries amounts. With nothing to total, including no data at all, the footer should not appear, because those zeros mislead readers.

The footer's month columns, the TAD/TAH totals and the S00 to S12 balances are summed only over rows whose CuentaContableNivel is 1. When _esEmpresaSucursal is false, the only check on items before that work is that it is not null. A list holding nothing but deeper accounts passes it, and so does an empty list, and every sum then comes out as 0. Such a list is probably reachable, since the report is constructed with a dynamic parametros argument that may narrow the accounts, though that still has to be checked. A null source has a related problem: the footer keeps whatever visibility and values it already had.

Take two level-2 rows with 100 and 250 in month column 01, from two different EmpresaId values, with _esEmpresaSucursal set. Today the company count is 2, the footer shows, and its month 01 total is 0. Under the new condition no level-1 row is found and the footer is hidden. If the same two rows are level 1, the condition holds, the company check runs as before and the total is 350 both before and after.

I want one condition that covers null, empty and no level-1 rows, because all three mean there is nothing to total. Summing the deepest available level instead would avoid the zeros, but it would change what the totals mean and could add parent and child accounts together. Adding the test only to the _esEmpresaSucursal assignment would leave the zeros in place when that flag is false. The check therefore has to come first, with the company check reached only when it passes, so that the latter cannot turn the footer back on.

One consequence is that with the flag false nothing in this branch sets Visible back to true, so a report instance reused with new data would keep its footer hidden. The source probably stays the same for a whole run, so I accept that. The comments describing the no-data case have to change too. Tests should pin down null, empty, level-2 only with the flag on and off, and a mixed list where a single level-1 row is enough to keep the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Fills the year-end footer of a trial-balance report with grand totals taken from the whole bound
- * list of BalanzaComprobacionReporte rows. When the company-branch flag is set, the footer is
- * shown only if more than one EmpresaId is present. When the footer is visible, month columns 01
+ * list of BalanzaComprobacionReporte rows. The footer is hidden when no row has a
+ * CuentaContableNivel of 1, because there is then nothing to total. Otherwise, when the
+ * company-branch flag is set, the footer is shown only if more than one EmpresaId is present.
+ * When the footer is visible, month columns 01
  * to 12, the TAD/TAH totals and the S00 to S12 balances are each summed over rows whose
  * CuentaContableNivel is 1. The S balances are also split by CuentaContableNaturaleza. The
  * footer's text boxes are then passed to ColorearNegativo once their values are set.
@@ -27,9 +29,15 @@
 			// A null DataSource passes through the cast and is handled below. A non-null source of
 			// any other type makes the cast throw InvalidCastException.
 			List<BalanzaComprobacionReporte> items = (List<BalanzaComprobacionReporte>)(object)base.DataSource;
-			// With no data, nothing is changed, and the footer keeps whatever visibility and
-			// values it already had.
-			if (items != null)
+			// The grand totals only add up level-1 rows. When there are none, the footer would
+			// print zeros whatever amounts the deeper accounts carry, so it is hidden. A null or
+			// empty source has nothing to total either and is treated the same way.
+			bool hayCuentasNivel1 = items != null && items.Any((BalanzaComprobacionReporte f) => f.CuentaContableNivel == 1);
+			if (!hayCuentasNivel1)
+			{
+				((Section)(object)groupFooter1).Visible = false;
+			}
+			else
 			{
 				// When this flag is false, Visible is not touched here, so the footer keeps its
 				// current visibility. Because Visible is reassigned on each call while the flag is
